During a mapping run in the SCA or Spectrum modes, the progress bar shows the current pixel and the pixel range but gives no hint of how quickly pixels advance. That makes it hard to judge how long a run will take, especially an indefinite one. The progress caption should also show the average time per pixel for the run in progress. List mode captions should stay as they are.

The PixelUpdated handler does one thing today: it copies CurrentPixel into the value of progressBarPixels. The unit text beside that value is chosen once, when the options are written for a run: " buffers" in list mode, the pixel range for a fixed count, or " pixels (Indefinite run)". Nothing afterwards revisits it, so the bar says where the run is but never how fast it got there. For a fixed run the operator has to time pixels by hand, and an indefinite run has no end point to judge against at all.

I prefer an average pace to a countdown of the time remaining. A countdown has no meaning for an indefinite run, and its last figure would look wrong once a run is stopped early. Seconds per pixel works for both kinds of run and remains a true statement about the run after it ends. The PixelUpdated handler is the natural place for it, since it already receives each pixel number, and the unit text is already the part of the caption that varies between runs.

The measurement starts at the first pixel reported in a run, not when the options are written, so setup and any wait for the first report stay out of the average. Dividing by the difference in pixel numbers also copes with updates that skip pixels. With a 100-pixel run first reported at pixel 0 and then at pixel 12 after 15 seconds, the unit today remains " pixels (0-99) "; under the new code it becomes " pixels (0-99), 1.250 s/pixel". For an indefinite run first seen at pixel 3 and then at pixel 8 two seconds later, the unit goes from " pixels (Indefinite run)" to " pixels (Indefinite run), 0.400 s/pixel".

The first report alone yields no pace, which also avoids dividing by zero, and a pixel number below the starting one begins the measurement again. The pace is skipped when IsRunStarted is false, because an update outside a run of this page has no sensible start time, and it is skipped in list mode, where the unit counts buffers. Time spent paused counts towards the average, which I accept because the figure describes the whole run. The base unit has to be remembered so that each refresh builds on the clean text and does not append to the previous pace. The clock has to be cleared for every new run, or the next one would inherit the old start time. I set the unit before the value because the bar probably redraws when its value changes.

A test should pin down that the first pixel update leaves the range text alone, that a later one appends a single pace however many updates follow, that list mode keeps " buffers", and that a second run starts from a clean caption. The main form starts and stops pages through Start and StopRun, and neither signature needs to change for this.

@@ -22,7 +22,19 @@
     // Handles the creation of a mapping data file through Handel
     public partial class PageMapping : GraphPage
     {
-        #region Fields (6)
+        #region Fields (9)
+        /// <summary>
+        /// Pixel number at which _PixelClock was started. The average pace is counted from here.
+        /// </summary>
+        private int _FirstPixel;
+        /// <summary>
+        /// Runs from the first pixel reported in a run, and is null until that pixel arrives.
+        /// </summary>
+        private System.Diagnostics.Stopwatch _PixelClock;
+        /// <summary>
+        /// Progress bar unit chosen at the start of a run, without the pace that is appended later.
+        /// </summary>
+        private string _ProgressUnit;
         /// <summary>
         /// Created and owned by this page: the constructor subscribes to its events, and Dispose
         /// unsubscribes them and disposes it.
@@ -139,7 +151,22 @@
         /// </summary>
         private void _Mapping_PixelUpdated(object sender, EventArgs e)
         {
-            progressBarPixels.Value = _Mapping.CurrentPixel;
+            int pixel = _Mapping.CurrentPixel;
+            // The average pace is shown only for a run of this page that counts in pixels.
+            if (IsRunStarted && this.Mode != MappingMode.List)
+            {
+                if (_PixelClock == null || pixel < _FirstPixel)
+                {
+                    _FirstPixel = pixel;
+                    _PixelClock = System.Diagnostics.Stopwatch.StartNew();
+                }
+                else if (pixel > _FirstPixel)
+                {
+                    double pace = _PixelClock.Elapsed.TotalSeconds / (pixel - _FirstPixel);
+                    progressBarPixels.Unit = string.Format("{0}, {1:0.000} s/pixel", _ProgressUnit.TrimEnd(), pace);
+                }
+            }
+            progressBarPixels.Value = pixel;
         }
 
         /// <summary>
@@ -682,9 +709,11 @@
                 _Handel.SetAcquisitionValue(acquisitionInputNumMapPixels.AcquisitionTag, ref userValue);
                 _Mapping.TotalPixels = (int)userValue;
                 progressBarPixels.Maximum = _Mapping.TotalPixels;
+                // A new run measures its pace afresh.
+                _PixelClock = null;
                 if (_Handel.MappingMode == MappingMode.List)
                 {
-                    progressBarPixels.Unit = " buffers";
+                    _ProgressUnit = " buffers";
                 }
                 else
                 {
@@ -692,14 +721,15 @@
                     {
                         acquisitionInputNumMapPixels.AcquisitionValue = userValue;
                         // For example, 100 pixels gives the bar the unit " pixels (0-99) ".
-                        progressBarPixels.Unit = string.Format(" pixels (0-{0}) ", _Mapping.TotalPixels - 1);
+                        _ProgressUnit = string.Format(" pixels (0-{0}) ", _Mapping.TotalPixels - 1);
                     }
                     else
                     {
                         checkBoxIndefiniteRun.Checked = true;
-                        progressBarPixels.Unit = " pixels (Indefinite run)";
+                        _ProgressUnit = " pixels (Indefinite run)";
                     }
                 }
+                progressBarPixels.Unit = _ProgressUnit;
 
                 // Setup max pixels per buffer
                 userValue = (checkBoxMaximum.Checked) ? 0 : acquisitionInputNumMapPixelsPerBuffer.NewValue;
